The two inventory tests can pass without proving what their names claim. In the stacking test every item Id equals the position of its slot, so a RemoveItem that looked slots up by position would pass just as well. In the load test, if the instance-ID rewrite matches nothing, or Clear leaves the items in place, Load never has to rebuild anything and the assertions still hold. The tests should fail for those faults, and should show that the reloaded slot keeps stacking by Id. No check may be dropped.

The inventory part of the rule tests has two facts. AddItemStacksByIdAndRemoveItemTellsWhenTheSlotIsGone adds one health potion, then one of a second PotionObject whose Id is set to 1, then two more health potions. It checks that the amounts are { 3, 1 } and then removes by Id. LoadRebuildsItemsFromTheDatabaseById saves two health potions and rewrites the potion's instance ID in the file to 0. It then calls Clear and Load, and checks that the one slot holds the very same potion object with amount 2. Both tests are meant to pin the contract that items are matched by their item Id. Neither one can tell that contract apart from a plausible wrong one.

Take the stacking test first. The health potion is added first, so it sits in slot 0, and the test then removes Id 0. The other potion sits in slot 1, and the test removes Id 1. Item Id and slot position agree for every call. Suppose RemoveItem treated its argument as an index into Container.Items. RemoveItem(1) would then take the other potion's last unit and return 0, and RemoveItem(0) would leave the health potion at 2 and return 1. The out-of-range 99 would still be a question, but every check on the two real slots would pass. The test says "stacks by Id" and "RemoveItem tells when the slot is gone", yet it does not show that removal goes by Id at all.

I want to keep every present assertion. The cheapest way to split Id from position is to add the other potion first. The health potion, Id 0, then lands in slot 1, and the other potion, Id 1, lands in slot 0. An index-based RemoveItem(1) would now take one health potion from the stack of 3 and return 1, and the Assert.Equal(0, ...) fails. I thought about giving the other potion an Id such as 5 instead. That would also break the coincidence, but it would change the Ids the test is about, and the literal 0 and 1 in the RemoveItem calls read more clearly against the comments. Reordering touches only the setup.

Reordering changes the expected amounts from { 3, 1 } to { 1, 3 }. This is not a looser check. It is the same two slots in the order in which they are now created. I also check which item each slot holds, with Assert.Same against First() and Last(), so that the order claim is about items and not only about counts. I use LINQ's First and Last rather than an indexer because the file only ever reaches Items through LINQ, and I do not want to depend on whether it is a list or an array.

The removal sequence also gains checks in between. After RemoveItem(1 + 98) returns 1, the comment says an Id with no slot leaves things alone. Today nothing checks that directly, though a removal that returned 1 but still took a unit from the health stack would fail the final amount check. I assert the amounts are still { 1, 3 }. After RemoveItem(1) returns 0, I assert that exactly one slot remains, that it is the health potion, and that it still holds 3. That pins "the slot is gone" to the right slot and shows the health stack was not touched. The final RemoveItem(0) then has to bring that slot from 3 to 2. I keep the existing amount check there and add an Assert.Same on the item.

As a worked example of the present lines, the container goes [health 3, other 1] → RemoveItem(1) → [health 3] → RemoveItem(0) → [health 2]. Under the new lines it goes [other 1, health 3] → RemoveItem(99), still [other 1, health 3] → RemoveItem(1) → [health 3] → RemoveItem(0) → [health 2]. The final state is the same, so a correct inventory passes both versions. Only the position-based fault is now caught.

The load test has two separate gaps. The first is string.Replace. It quietly returns the input unchanged when the pattern is absent. The pattern is the exact text "\"instanceID\": " followed by the potion's instance ID. If the serializer wrote the field without the space, or under another name, nothing would be replaced. The file would still hold the real instance ID, Load could find the potion that way, and the test would pass without touching the database path its name promises. So I assert that the saved text contains the pattern before the rewrite and does not contain it after. I keep the pattern in one local so the assertions and the Replace cannot drift apart. I also assert that potionId is not 0, because the comment's reasoning rests on the stub numbering objects from 1. If that assumption broke, writing 0 would change nothing.

One edge remains. If the potion's ID were, say, 12, and some other instance ID in the file began with 12, the Contains check would also match that other field. That is no worse than today, since Replace would already mangle such a field. With a single saved item it should not arise, so I leave the pattern as it is rather than guess at the serializer's separators.

The second gap is Clear. The test adds the potion to Assets.inventory, saves, clears and loads, then checks that the single slot holds the potion with amount 2. Suppose Clear did nothing and Load also did nothing, or failed to find the item and left the container as it was. The slot read afterwards would be the one added at the start, and every assertion would pass. Asserting Assert.Empty on the container right after Clear closes this. Whatever slot is read next must have come from Load.

I also add one check after the load. Once Load has rebuilt the slot, adding one more health potion should stack onto it and give 3, still in a single slot. This pins more than the object reference. Stacking goes by Id, so it shows that the rebuilt slot carries the potion's Id the way a freshly added one does. A Load that put back the right item object but left the slot's own identity at a default would then add a second slot, and Single() would throw. That follows from what the test is called, "rebuilds items from the database by Id", and it asks no behaviour of the inventory beyond what the stacking test already requires.

Nothing outside these two tests needs to change. The battle tests do not touch the inventory. The file already imports System.IO, System.Linq and Xunit, and Assert.Empty, Assert.NotEqual, Assert.Same and the LINQ First and Last all come from what is already imported. The header comment still holds, since the inventory tests still call InventoryObject directly. Each comment that described the old order or the old rewrite is updated, so the comments state the slot positions and why the rewrite and Clear are checked.

Both tests keep their names and their last assertions. An inventory that matches by Id, drops empty slots and rebuilds from the database passes them as before. What changes is that three specific faults now fail them: lookup by position, a rewrite that silently misses, and a Clear that does not empty the container.

@@ -106,18 +106,30 @@
         InventoryObject inventory = Assets.inventory;
         PotionObject other = ScriptableObject.CreateInstance<PotionObject>();
         other.Id = 1;
+        // The other potion goes in first, so no slot sits at the position equal to its item's Id:
+        // the other potion (Id 1) takes slot 0 and the health potion (Id 0) slot 1. A lookup by
+        // position instead of by Id would then take from the wrong slot below.
+        inventory.AddItem(other, 1);
         inventory.AddItem(Assets.healthPotion, 1);
-        inventory.AddItem(other, 1);
         inventory.AddItem(Assets.healthPotion, 2);
-        // Slots stack by Id: the two health potion adds make one slot of 3, beside the other
+        // Slots stack by Id: the two health potion adds make one slot of 3, after the other
         // potion's slot of 1.
-        Assert.Equal(new[] { 3, 1 }, inventory.Container.Items.Select(s => s.amount));
-        // RemoveItem gives 0 when the slot is gone and 1 otherwise. An Id with no slot gives 1.
-        // Taking the other potion's last unit gives 0. Taking one health potion leaves 2 and gives
-        // 1.
+        Assert.Equal(new[] { 1, 3 }, inventory.Container.Items.Select(s => s.amount));
+        Assert.Same(other, inventory.Container.Items.First().item);
+        Assert.Same(Assets.healthPotion, inventory.Container.Items.Last().item);
+        // RemoveItem gives 0 when the slot is gone and 1 otherwise. An Id with no slot gives 1 and
+        // leaves both slots as they were.
         Assert.Equal(1, inventory.RemoveItem(1 + 98));
+        Assert.Equal(new[] { 1, 3 }, inventory.Container.Items.Select(s => s.amount));
+        // Taking the other potion's last unit gives 0 and drops its slot, leaving the health
+        // potion's 3 untouched.
         Assert.Equal(0, inventory.RemoveItem(1));
+        InventorySlot left = inventory.Container.Items.Single();
+        Assert.Same(Assets.healthPotion, left.item);
+        Assert.Equal(3, left.amount);
+        // Taking one health potion leaves 2 and gives 1.
         Assert.Equal(1, inventory.RemoveItem(0));
+        Assert.Same(Assets.healthPotion, inventory.Container.Items.Single().item);
         Assert.Equal(2, inventory.Container.Items.Single().amount);
     }
 
@@ -128,13 +140,28 @@
         Assets.inventory.Save();
         string saved = File.ReadAllText(SaveFile);
         int potionId = Assets.healthPotion.GetInstanceID();
-        // The instance ID in the file is set to 0, which no object has because the stub numbers
-        // objects from 1, so Load must find the potion through the database by its item Id.
-        File.WriteAllText(SaveFile, saved.Replace("\"instanceID\": " + potionId, "\"instanceID\": 0"));
+        string potionField = "\"instanceID\": " + potionId;
+        // The stub numbers objects from 1, so the potion's instance ID is never the 0 written
+        // below. The save must hold that instance ID in exactly the form replaced, or the rewrite
+        // would change nothing and Load could still find the potion through its instance ID.
+        Assert.NotEqual(0, potionId);
+        Assert.Contains(potionField, saved);
+        // The instance ID in the file is set to 0, which no object has, so Load must find the
+        // potion through the database by its item Id.
+        string rewritten = saved.Replace(potionField, "\"instanceID\": 0");
+        Assert.DoesNotContain(potionField, rewritten);
+        File.WriteAllText(SaveFile, rewritten);
+        // Clear must empty the container, or the slot read below could be the one added above
+        // rather than one rebuilt by Load.
         Assets.inventory.Clear();
+        Assert.Empty(Assets.inventory.Container.Items);
         Assets.inventory.Load();
         InventorySlot slot = Assets.inventory.Container.Items.Single();
         Assert.Same(Assets.healthPotion, slot.item);
         Assert.Equal(2, slot.amount);
+        // The rebuilt slot carries the potion's Id, so a further add stacks onto it instead of
+        // opening a second slot.
+        Assets.inventory.AddItem(Assets.healthPotion, 1);
+        Assert.Equal(3, Assets.inventory.Container.Items.Single().amount);
     }
 }
